Some views in this context, including composite-keyed ones like V_PDA_Inassit_All, are mapped with keys that only hold if the view never repeats a key value. When a view does repeat one, the context's ordinary queries return the first row's values for every such row. Callers need a way to read any registered table or view without change tracking, so each row comes back with its own values.

The context maps every view exactly like a table and gives each one a key, sometimes a single column such as CTICKETCODE on V_PDA_AllocateList, sometimes a composite. Its own comments warn that rows sharing a key value come back as one tracked object. Today the only ways to query are the DbSet properties and Set<T>(), and both track by default. So a view that breaks its key assumption gives wrong data, not an error. Suppose V_PDA_AllocateList returns two rows with CTICKETCODE "A001" that differ in another column. A tracked query gives two references to one object, and both show the first row's values. Nothing checks this ahead of time.

I want one entry point on the context that reads a registered entity without tracking. Under EF6's no-tracking mode each row is materialized as its own object, so the same two "A001" rows come back as two distinct instances with their own column values. I will make it a generic method that returns Set<T>().AsNoTracking() as an IQueryable<T>. Callers can then keep composing Where, OrderBy and joins on it the way they do with modContext.STOCK_CURRENT. The constraint is where T : class, the same one Set<T>() requires.

I considered other options. Adding DbSet properties for every view would not fix the identity problem, and it would add dozens of members. Changing the view keys would need knowledge of each view's data and risks breaking queries that rely on today's keys. Restricting the method to view types would need a registry of which entities are views, and OnModelCreating does not keep one. No-tracking reads are harmless for tables too, so the method accepts any registered entity and its documentation says so. Nothing existing changes: the DbSets, Set<T>() and the model configuration behave as before. Code in the callers that uses using blocks or a shared db field keeps getting tracked results.

Edge cases are few. Objects read this way are not attached, so SaveChanges ignores any changes to them. Code that reads a row in order to update it must keep using the DbSet. Asking for a type that OnModelCreating never registers should fail the same way Set<T>() does today, probably with EF's "not part of the model" InvalidOperationException when the query runs. A new using for System.Linq is needed so the method can return IQueryable<T>. The file header says views are mapped exactly like tables, so I will add a sentence there pointing to the read-only path.

A test should use a view that repeats a key value, or a table seeded with rows that the test maps under a deliberately non-unique key. It should check that the tracked query yields reference-equal objects while the new method yields distinct objects with differing column values. It should also check that an entity read through the new method is not in ChangeTracker.Entries().

@@ -2,10 +2,13 @@
  * Entity Framework 6 context over WMS tables and views that already exist. The static constructor
  * switches off database initialization, and the instance constructor takes its connection from the
  * PDAEntities config entry. OnModelCreating places every entity in schema dbo under its own class
- * name and gives each one a key. Views are mapped exactly like tables.
+ * name and gives each one a key. Views are mapped exactly like tables. QueryReadOnly<T>() reads any
+ * registered table or view without change tracking, so rows of a view that repeat a key value each
+ * keep their own column values.
  */
 using System.Data.Entity;
 using System.Data.Entity.ModelConfiguration.Conventions;
+using System.Linq;
 using WMSPDA.Business.Base;
 
 namespace WMSPDA.Model
@@ -54,6 +57,19 @@
         public virtual DbSet<TEMP_OUTBILL_D> TEMP_OUTBILL_D { get; set; }
         public virtual DbSet<V_PDA_TemporaryInItems> V_PDA_TemporaryInItems { get; set; }
         public virtual DbSet<V_PDA_TemporaryOutItems> V_PDA_TemporaryOutItems { get; set; }
+
+        /// <summary>
+        /// 只读查询 (不跟踪): returns the rows of an entity registered in OnModelCreating without
+        /// attaching them to the context. Unlike the DbSet properties and Set&lt;T&gt;(), rows that
+        /// share a key value each come back as their own object with their own column values, which
+        /// suits views whose key is not truly unique. Objects read this way are not saved by
+        /// SaveChanges; read through the DbSet when a row is to be changed.
+        /// </summary>
+        /// <typeparam name="T">A table or view class registered in OnModelCreating.</typeparam>
+        public virtual IQueryable<T> QueryReadOnly<T>() where T : class
+        {
+            return Set<T>().AsNoTracking();
+        }
 
         /// <summary>
         /// EF6 builds the model here once per context type and caches it. Each mapped property must
